When a caller sets the output source, IF output frequency or noise source, the driver writes the value and returns, with no sign of whether the instrument took it. A source that does not fit the connector, or a frequency written while the source is not a frequency, goes unnoticed. I want an opt-in check per output object that makes such an assignment fail with an error naming the setting, the requested value and the value actually held. Frequency needs an adjustable, non-negative tolerance, 1 by default. The written value is not rolled back. With the check off, nothing changes.

The three writable settings here all behave the same way: the setter hands the value to the core and returns. The comments are candid about what that leaves open. For Source, whether a value fits the connector is left to the instrument. For IFOutputFrequency, the value only takes effect when the source is a frequency, and it is not checked. So an assignment that the instrument ignores or coerces looks just like one that worked, at least as far as these setters are concerned.

That matters because of what the output is used for. Someone wires the IF output to another device, sets a frequency, and takes measurements downstream. If the instrument keeps its former frequency, the mistake appears far away from the line that caused it. The caller can read each property back by hand, but then every call site has to repeat the comparison, including the awkward floating-point one.

My first thought is to validate up front: reject a source the connector does not support, or reject a frequency unless the source is a frequency. I decide against it. The setter's comment already assigns the connector question to the instrument, and this object would need a copy of the instrument's rules, which may differ between models and options. Asking the instrument what it now holds needs no such rules and also catches reasons for refusal that I cannot foresee.

So I go for a switch, VerifySettings, which is false unless somebody sets it. When it is true, each of the three setters writes as it does now, then reads the same property and compares. The read sits inside the condition, which matters: with the switch off there is no additional query to the instrument, no additional delay and no new exception. Making the check unconditional would double the traffic for everyone and could break programs that today live happily with a coerced value.

Source and NoiseSource are discrete, so plain equality is right for them, and one small generic helper serves both. Frequency is different. An instrument may round to its own resolution, and the value probably travels as text, so demanding exact equality would raise false alarms. I compare the absolute difference with IFOutputFrequencyTolerance, which starts at 1.0 in whatever unit IFOutputFrequency uses. A relative tolerance is the other candidate, but an absolute one is easier to reason about when the concern is a resolution step, and a caller who needs something else can change it.

Take a concrete case: the instrument holds 32000000 and the caller assigns 50000000 while the source is not a frequency, and suppose the instrument ignores it. Under the present lines the assignment returns normally. With the switch on, the read gives 32000000, the difference of 18000000 exceeds 1, and the setter throws an InvalidOperationException saying that the instrument did not accept the IFOutputFrequency setting, that 50000000 was requested and that 32000000 was read back. If instead the instrument answers 50000000.4, the difference is about 0.4 and the assignment passes quietly, as it should.

NaN deserves care, because every ordered comparison with it is false. If I wrote the test as "difference greater than tolerance", a NaN answer would slip through as a match. I therefore phrase it as the negation of "difference within tolerance", so an undefined reading counts as a mismatch. The tolerance setter uses the same form: it refuses anything that is not zero or greater, which covers both negative numbers and NaN, with an ArgumentOutOfRangeException. Zero stays legal and means an exact match.

The exception comes after the write, so the instrument may already have changed by then, for instance to a coerced value. I consider restoring the previous value and drop the idea: it would need a read before each write, and the restoring write could itself be refused. Leaving the instrument as it is and reporting what it holds is the more honest outcome, and the documentation of the switch says so. The message is formatted with the invariant culture so that a frequency looks the same on every machine.

Sideband needs nothing. It has only a getter, and its comment says that it follows from other settings, so there is no requested value to compare it with. Order does matter to a caller who uses the check, though: the source should be chosen before the frequency, since a frequency written first may be refused. That is the existing dependency made audible, not a new one.

There is a question of reach. The basic operation class exposes this object through its Output property, typed as ITalriNoBasicOperationOutput, and keeps the instance it creates. The switch lives on the public class, so a caller casts Output to TalriNoBasicOperationOutput to turn it on, and because the instance is kept the choice holds for later uses of Output. Extending the interface would be more convenient, but it would oblige any other implementation, such as a test double, to follow, so I leave it as it is.

One thing still has to be checked: whether the core can answer a read from a cache of written values. If it does, the read would merely echo the request and the check would prove nothing in that mode, so users would probably need caching off alongside it. Likewise, the core may already poll the instrument for errors after a write. Even then the comparison remains useful, because a silently coerced value need not raise an instrument error.

A test should pin down both states of the switch. With it off, an assignment issues the write alone and never throws because of a differing value. With it on, a matching answer passes for all three settings, a differing one throws with the setting's name and both values in the message, and a frequency passes at a difference of exactly the tolerance but fails just beyond it. I would also cover a NaN answer, a tolerance of zero, and the rejection of a negative or NaN tolerance with the former tolerance left in place.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using IVINET.Internal;
 
 
@@ -24,8 +26,12 @@
 			set
 			{
 				// Enum values are mapped to instrument strings by the core; whether a source fits
-				// the connector is left to the instrument.
+				// the connector is left to the instrument. VerifySettings reveals a refused source.
 				Core.SetAttributeEnum<IFOutputSource>(this, 128, value);
+				if (VerifySettings)
+				{
+					VerifyReadBack(nameof(Source), value, Source);
+				}
 			}
 		}
 
@@ -41,8 +47,12 @@
 			set
 			{
 				// Only takes effect when the source is a frequency, as the summary states; the
-				// value is not checked here.
+				// value is checked only by reading it back when VerifySettings is on.
 				Core.SetAttributeDouble(this, 129, value);
+				if (VerifySettings)
+				{
+					VerifyFrequencyReadBack(value, IFOutputFrequency);
+				}
 			}
 		}
 
@@ -58,6 +68,10 @@
 			set
 			{
 				Core.SetAttributeBoolean(this, 130, value);
+				if (VerifySettings)
+				{
+					VerifyReadBack(nameof(NoiseSource), value, NoiseSource);
+				}
 			}
 		}
 
@@ -72,6 +86,34 @@
 				return Core.GetAttributeEnum<IFOutputSideband>(this, 131);
 			}
 		}
+
+		/// <summary>
+		/// Gets/sets whether Source, IFOutputFrequency and NoiseSource are read back after each write. If the instrument
+		/// holds a different value, the setter throws an InvalidOperationException; the write is not undone. Off by default.
+		/// </summary>
+		public bool VerifySettings{get;set;}
+
+		/// <summary>
+		/// Gets/sets the largest difference between the written and the read back IFOutputFrequency that VerifySettings
+		/// accepts, in the unit of IFOutputFrequency. The default is 1.
+		/// </summary>
+		public double IFOutputFrequencyTolerance
+		{
+			get
+			{
+				return _ifOutputFrequencyTolerance;
+			}
+			set
+			{
+				// Negated so that NaN is rejected as well.
+				if (!(value >= 0))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance must be zero or greater.");
+				}
+				_ifOutputFrequencyTolerance = value;
+			}
+		}
+		private double _ifOutputFrequencyTolerance = 1.0;
 		#endregion
 
 		
@@ -112,6 +154,36 @@
 			Parent = parent;
 		}
 
+		/// <summary>
+		/// Throws if a discrete setting read back from the instrument differs from the requested one.
+		/// </summary>
+		private static void VerifyReadBack<T>(string setting, T requested, T actual)
+		{
+			if (!requested.Equals(actual))
+			{
+				throw CreateReadBackException(setting, requested, actual);
+			}
+		}
+
+		/// <summary>
+		/// Throws if the frequency read back from the instrument is not within the tolerance of the requested one.
+		/// </summary>
+		private void VerifyFrequencyReadBack(double requested, double actual)
+		{
+			// Negated so that NaN read back from the instrument counts as a mismatch.
+			if (!(Math.Abs(actual - requested) <= _ifOutputFrequencyTolerance))
+			{
+				throw CreateReadBackException(nameof(IFOutputFrequency), requested, actual);
+			}
+		}
+
+		private static InvalidOperationException CreateReadBackException(string setting, object requested, object actual)
+		{
+			return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+				"The instrument did not accept the {0} setting: {1} was requested, {2} was read back.",
+				setting, requested, actual));
+		}
+
 		internal static ITalriNoBasicOperationOutput Create(IRepCapValue parent,IVINET.Internal.Core core)
 		{
 			TalriNoBasicOperationOutput newObject = new TalriNoBasicOperationOutput(parent,core);
